The hydraulic motor configuration accepts any combination of values, so nothing in the model notices a minimum above the maximum, an initial output outside its limits, or negative settings such as the dead zone, dither frequency or pulses per revolution. The screen should be able to ask a configuration whether it is coherent before it is sent to the controller. When it is not, the screen should get a readable description of the first problem found.

Today both classes only hold values. Every property is a nullable float set through Definir, and Copiar carries values from one instance into another. Nothing checks them against each other. Minimo can end up larger than Maximo, and Inicial can sit outside that range. A negative ZonaMorta, IncrementoMaximo, Frequencia or PulsosPorVolta is stored as readily as a valid one. The editing screen binds straight to these properties, through Edicao and through two-way bindings such as "CalibracaoDitherMotor.Frequencia". Whatever the user types therefore becomes the configuration, and the model has no way to report that it is unusable.

I want a query on each class that returns null when the values are coherent, or a Portuguese sentence describing the first problem found. The calibration gets its own check because it is a separate object that the screen also binds to. The configuration's check asks the calibration first and then looks at its own limits, the same order Copiar already follows. I prefer a method over a computed boolean property. A property would need change notifications raised for it whenever any of the fourteen values moves, and I would have to rely on ModeloBase offering a way to raise them, which I haven't confirmed. Rejecting values inside the setters is not an option either, because Definir is the single path for every edit. It would also break the temporary states a user passes through while typing, and Copiar goes through those same setters.

Null means "not filled in", and the class comment says null is legitimate and copied as-is. The checks therefore rely on lifted comparisons. Minimo > Maximo, or Inicial < Minimo, is false whenever either side is null, so empty fields are simply skipped. The defaults also have to pass. A fresh configuration is all zeros, and 0 > 0 is false, so it validates. For the same reason the calibration only rejects negative values, not zero. Requiring a positive frequency would flag every new section. I leave the PID gains and the filters unchecked, because their sign conventions are not evident from the model.

For example, take Minimo 10 and Maximo 5. Currently the values are stored and nothing objects. With the new check, Validar returns "O mínimo é maior que o máximo.". Now take Minimo 0, Maximo 15, Inicial 20, with a calibration whose Frequencia is -1. Validar reports the calibration first: "A frequência do dither não pode ser negativa.". Once the frequency is fixed, it reports "O valor inicial está fora dos limites.". If Maximo is null in that case, the upper bound is not checked and the same configuration passes.

Nothing else changes. Copiar, the setters and the defaults behave exactly as before, and no caller is required to use the new checks. Tests should pin down several cases. A new ConfiguracaoMotorHidraulico validates to null. Inverted limits and an out-of-range Inicial produce their messages. Null limits skip the range checks. A calibration problem takes precedence over a limit problem.

@@ -58,6 +58,27 @@
         Inicial = origem.Inicial;
         IncrementoMaximo = origem.IncrementoMaximo;
     }
+
+    /// <summary>
+    /// Procura valores que o controlador não pode usar. Devolve a descrição do primeiro problema
+    /// encontrado, começando pela calibração, ou null quando a configuração é coerente. Valores
+    /// nulos não são verificados.
+    /// </summary>
+    public string? Validar()
+    {
+        var problemaCalibracao = CalibracaoDitherMotor.Validar();
+        if (problemaCalibracao != null)
+            return problemaCalibracao;
+        if (Minimo > Maximo)
+            return "O mínimo é maior que o máximo.";
+        if (Inicial < Minimo || Inicial > Maximo)
+            return "O valor inicial está fora dos limites.";
+        if (ZonaMorta < 0)
+            return "A zona morta não pode ser negativa.";
+        if (IncrementoMaximo < 0)
+            return "O incremento máximo não pode ser negativo.";
+        return null;
+    }
 }
 
 /// <summary>O dither (frequência, menor duty cycle), o RPM mínimo, os ganhos do PID, os filtros e os pulsos por volta do sensor.</summary>
@@ -106,4 +127,21 @@
         FiltroK = origem.FiltroK;
         PulsosPorVolta = origem.PulsosPorVolta;
     }
+
+    /// <summary>
+    /// Devolve a descrição do primeiro valor negativo entre a frequência, o menor duty cycle, o RPM
+    /// mínimo e os pulsos por volta, ou null quando não há nenhum. Valores nulos não são verificados.
+    /// </summary>
+    public string? Validar()
+    {
+        if (Frequencia < 0)
+            return "A frequência do dither não pode ser negativa.";
+        if (MenorDutyCicle < 0)
+            return "O menor duty cycle não pode ser negativo.";
+        if (RPMMinimo < 0)
+            return "O RPM mínimo não pode ser negativo.";
+        if (PulsosPorVolta < 0)
+            return "Os pulsos por volta não podem ser negativos.";
+        return null;
+    }
 }
